When the cantHit patch finds nothing to change in Body.Attack, the log only says "leaving stock IL". A host or player reading it cannot tell what will go wrong in a session. The warning should say in plain words what misbehaves in play and what the likely cause is. The summary of the shared rule should also cover swings that only gather attack info, which it omits today.

The transpiler counts its replacements in swapped, and when that count is zero it warns with "Body.Attack cantHit TRANSPILER: no cantHit read found, leaving stock IL". That is accurate, but only for someone who knows what IL is and what the patch is for. The comment just above says that Attack then keeps reading the field and ignores the shared rule, so the code knows a rule is lost while the log never mentions it. Whoever opens the log because hits behave oddly has no way to connect the two.

The summary on CantHitForSwing has a related gap. It explains that in a session a building's cantHit stops only the body that hit it, not another player's swing. The first comment inside the method names a second duty: a swing that only gathers its attack info hits nothing. Other code depends on that, since BlockDamageAuthority sets ForceOnlyRetrieveAttackInfo to true before such a swing. A warning written from the summary alone would miss half of the loss, so I want the summary to state both duties, and the warning to name the consequence of losing each.

I keep the warning at the same level and under the same condition, and I keep its opening words up to "no cantHit read found", so a search for that phrase still finds it. Throwing instead would be a change of behaviour, and probably a worse outcome than a game that runs with one rule missing. The consequences are worded with "may" and "can", because what Attack does with the field depends on the game's own method, which I have to treat as unknown once the read is no longer found. The cause is given as probable for the same reason. The message stays a single log entry, joined from string pieces only to keep the source readable. The verbose message for a successful run already states its count, so I leave it alone.

With swapped at 0, the log today ends at "leaving stock IL". Afterwards the same case says that the cantHit check stays as it was, that a building one player has just hit can ignore another player's swing, that an info-only swing can hit buildings for real, and that a game update or another mod has probably changed Body.Attack. With swapped at 2 and verbose logging on, the output is "Body.Attack cantHit TRANSPILER replaced 2 reads" both before and after.

Nothing changes in the returned instruction list or in the signature of CantHitForSwing, so callers are unaffected. The one thing that can drift is the wording, which is why the summary and the comment by the warning point at each other. A test, if one is wanted, should feed the transpiler instructions without a cantHit read and pin that one warning appears, that it still begins with the same phrase, that it mentions both consequences, and that the instructions come back as they went in.

@@ -26,9 +26,16 @@
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<BuildingEntity, Body> hitBy = new();
 
         /// <summary>
-        /// The shared rule: in a session several bodies swing at the same buildings, and a building's
-        /// cantHit only stops the swing of the body that hit it, not another player's.
+        /// The shared rule that answers Body.Attack's cantHit reads. It has two halves.
+        /// <para>In a session several bodies swing at the same buildings, and a building's cantHit
+        /// only stops the swing of the body that hit it, not another player's.</para>
+        /// <para>While ForceOnlyRetrieveAttackInfo is set, every building answers that it can't be
+        /// hit, so the swing gathers its attack info and nothing more.</para>
+        /// The Transpiler's warning tells what goes wrong without each half; keep it in step with
+        /// this text.
         /// </summary>
+        /// <param name="building">The building whose cantHit Body.Attack is reading.</param>
+        /// <returns>True when the current swing must not hit the building.</returns>
         public static bool CantHitForSwing(BuildingEntity building)
         {
             // A swing that only gathers its attack info hits nothing.
@@ -84,7 +91,17 @@
                 }
             }
             // With nothing swapped, Attack keeps reading the field and ignores the shared rule.
-            if (swapped == 0) log.warn("Body.Attack cantHit TRANSPILER: no cantHit read found, leaving stock IL");
+            // The warning is for whoever reads the log after odd hits in play, so it names what is
+            // lost with each half of CantHitForSwing.
+            if (swapped == 0)
+            {
+                log.warn(
+                    "Body.Attack cantHit TRANSPILER: no cantHit read found, so the cantHit check stays as it was. "
+                    + "Hits on buildings may misbehave in multiplayer: "
+                    + "a building that one player has just hit can ignore another player's swing, "
+                    + "and a swing meant only to gather attack info can hit buildings for real. "
+                    + "A game update or another mod has probably changed Body.Attack.");
+            }
             else if (log.verbose) log.l($"Body.Attack cantHit TRANSPILER replaced {swapped} reads");
             return list;
         }
